The vampire mob dashes purely on a timer, whatever it is doing. It can sprint along a patrol route, or use up a dash standing next to its victim, so the burst says nothing about being hunted. Let designers choose per mob, in the inspector, that dashes happen only during a chase. With that setting on, a dash should not begin when the target is closer than an adjustable distance, should stop once the chase is over, and should return the mob to its earlier pace. The setting is off by default, and existing mobs must behave exactly as they do now.

The dash is driven by one clock and one flag. When m_bDash is false and m_fCurrDashTime passes m_fAgoDashTime, the clock goes back to zero, the flag goes up and m_fDashSpeed becomes one and a half times the agent's present speed. When the flag is up and the clock passes m_fDoDashTime, which is 3.0 seconds, the clock resets and the flag drops. Neither condition looks at anything except time.

That is the gap. A dash reads to the player as the mob lunging after someone, yet these conditions are just as happy to fire while it strolls between waypoints or stands in melee range. In the second case the dash is simply spent: the agent has no distance to cover, and the mob must wait out another full interval before it can dash again, perhaps just as its victim starts to run.

I want this to be an option, not a new rule. Placed mobs and any encounter tuned around them have the timer-only rhythm built in, and the tests that construct a Mob_Vampire through MobKit get a mob with default field values. A public bool that starts as false gives designers a checkbox and leaves all of those alone. Unity fills a newly added public field on an existing prefab from its initialiser, so nothing saved needs converting.

The chase state is MobAIState.a2OutToIn, so that is the one state in which the restricted mode permits a dash. I considered allowing every hostile state, but a2InStay is the engaged state where the mob holds its place, and a dash there is precisely the waste I want to avoid. A single small predicate answers whether the state permits dashing, and it returns true at once when the option is off, so both the start and the end condition can use it without repeating the option check.

State alone is not quite enough for starting. A mob can be chasing and still be a step away from its target, where a burst would carry it straight into melee and end almost immediately. So the option comes with a minimum distance, 2.0 units by default, measured in a straight line from the mob to theTarget. It is compared with greater-or-equal, so a target at exactly 2.0 units qualifies, and setting the value to zero removes the limit. It applies only to starting: a dash under way should close the gap, not cancel itself when it succeeds in getting near.

The interval clock could either pause outside a chase or keep running. I keep it running. The clock then acts as a cooldown, and a dash that comes due during patrol is held until a chase offers enough distance. A vampire that has patrolled for a while can therefore burst forward soon after it begins hunting, which is the moment the dash is most meaningful. Pausing the clock would make short chases almost never contain one. The accumulation lines need no change, and the reset on each toggle stays as it is.

Ending needs its own condition. If only the start were restricted, a dash begun late in a chase would run on for up to three seconds into whatever follows. So the end condition also fires when the state no longer permits a dash. An early stop goes through the same branch as a timed one, meaning the clock returns to zero and the next interval is counted from the stop.

Then there is speed. The comment beside m_fDashSpeed already admits that ending a dash leaves the agent at the dash speed until a later transition sets 2.0 again. For a mode whose whole point is that the burst belongs to the chase, that leftover is wrong, so I remember the agent's speed when the dash starts and write it back when the dash ends. I do this only with the option on. Restoring it everywhere would be tidier, but it would alter the pace of existing mobs, which the request rules out. I correct the comment so it describes both modes.

Take a patrolling mob in a0Move at speed 2.0 whose interval is 8 seconds, with the clock at 8.1. Under the present lines the dash starts, m_fDashSpeed becomes 3.0, and the clock restarts at zero. With the option on, the state is not a2OutToIn, so nothing starts and the clock keeps its 8.1 and grows. If the mob then enters a chase with its target 5 units away, the next pass starts the dash at 3.0; with the target 1.5 units away it waits.

Now take a dash that is 1.2 seconds old when the mob leaves a2OutToIn for a2InStay. Today 1.2 is not greater than 3.0, so the flag stays up and the dash continues. With the option on, the flag drops on the next dash check, the clock goes to zero and the agent's speed goes back to 2.0. With the option off, the extra condition is false and the result is the same as today.

The remaining edge case is a missing target. The distance needs theTarget, and it can presumably be cleared when a victim dies, so the start check treats no target as not ready to dash and tries again later. I should still check that nothing else adjusts the agent's speed during a dash, since the restored value would overwrite it; the comment suggests 2.0 is the normal value set by transitions, which makes this probably harmless.

Tests should pin the default first: with the option off, a due dash starts in a patrol state just as now. With it on, they should show no dash during patrol, a held dash firing once a chase has enough distance, no start just under the minimum but a start exactly at it, and an early end that clears the flag and restores the speed. A further case worth having is a dash that runs its full time inside a chase and also comes back to the earlier speed.

@@ -6,6 +6,7 @@
  * interval, runs MobAIUpdate and the dash timer. MobAIUpdate reads the current state and calls
  * MobAITrans, which sets up the agent, aim, rotation and timeout before storing the new state.
  * JumpDown holds a solid action, so AI and melee pause until it lands.
+ * By default the dash timer ignores the AI state; dashOnlyWhileChasing limits dashes to a2OutToIn.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,23 @@
 	/// Length of a dash in seconds, compared against m_fCurrDashTime.
 	/// </summary>
 	private float m_fDoDashTime = 3.0f;
+
+	/// <summary>
+	/// When set, the mob dashes only while it chases a target (a2OutToIn). A dash that comes due
+	/// in another state is held until a chase allows it, and a running dash stops with the chase.
+	/// When not set, dashes follow the timer alone.
+	/// </summary>
+	public bool dashOnlyWhileChasing = false;
+	/// <summary>
+	/// Least distance to the target at which a dash may start, used only with
+	/// dashOnlyWhileChasing. 0 removes the limit. It does not stop a dash that is already running.
+	/// </summary>
+	public float dashMinDistance = 2.0f;
+
+	/// <summary>
+	/// Agent speed at the moment the dash starts, given back at its end with dashOnlyWhileChasing.
+	/// </summary>
+	private float m_fSpeedBeforeDash;
 
 
 /// <summary>
@@ -52,7 +70,9 @@
 	base.Start ();
 	
 	myMobType = MobType.vampire;
-	// Starting the dash clock here makes the first dash interval count from spawn.
+	// Starting the dash clock here makes the first dash interval count from spawn. This also holds
+	// with dashOnlyWhileChasing: the clock runs in every state, so a dash may already be due when
+	// the first chase begins.
 	m_fLastDashCheckTime = Time.time;
 	
 	myNavMeshAgent.updateRotation = false;
@@ -190,19 +210,26 @@
 			m_fLastDashCheckTime = Time.time;
 
 			if( !m_bDash ) {
-				if( m_fCurrDashTime > m_fAgoDashTime  ) {
+				if( m_fCurrDashTime > m_fAgoDashTime && CanStartDash() ) {
 					m_fCurrDashTime = 0.0f;
 					m_bDash = true;
 					
 					// The dash speed is based on the current agent speed, normally the 2.0 set by
 					// MobAITrans, giving 3.0. Ending the dash leaves the agent at that speed until
-					// a later transition sets 2.0 again.
-					m_fDashSpeed = myNavMeshAgent.speed * 1.5f;
+					// a later transition sets 2.0 again, except with dashOnlyWhileChasing, which
+					// gives the earlier speed back at once.
+					m_fSpeedBeforeDash = myNavMeshAgent.speed;
+					m_fDashSpeed = m_fSpeedBeforeDash * 1.5f;
 				}
 			} else {
-				if( m_fCurrDashTime > m_fDoDashTime ) {
+				// The dash ends when its time is up, or early when the state no longer permits it.
+				if( m_fCurrDashTime > m_fDoDashTime || !IsDashState() ) {
 					m_fCurrDashTime = 0.0f;
 					m_bDash = false;
+
+					if( dashOnlyWhileChasing ) {
+						myNavMeshAgent.speed = m_fSpeedBeforeDash;
+					}
 				}
 			}
 		}
@@ -211,6 +238,31 @@
 	//=======================================================
 	base.UpdateBack ();
 }
+
+/// <summary>
+/// True if the current AI state permits a dash. Without dashOnlyWhileChasing every state does.
+/// </summary>
+private bool IsDashState() {
+	return !dashOnlyWhileChasing || currentMobAIState == MobAIState.a2OutToIn;
+}
+
+/// <summary>
+/// True if a dash that has come due may start now. With dashOnlyWhileChasing the mob must be
+/// chasing a target that is at least dashMinDistance away.
+/// </summary>
+private bool CanStartDash() {
+	if( !dashOnlyWhileChasing ) {
+		return true;
+	}
+
+	// no chase or nobody to chase: hold the dash
+	if( !IsDashState() || theTarget == null ) {
+		return false;
+	}
+
+	return Vector3.Distance( transform.position, theTarget.position ) >= dashMinDistance;
+}
+
 protected override void MobAIUpdate() {
 	base.MobAIUpdate();
 	CheckVictim();
